When bundle optimizations are switched on through the app setting, the Controle stylesheet bundle is served as a single response from ~/Content/Controle/css. Relative url() references inside those stylesheets, such as fonts and images, are then resolved by the browser against /Content/Controle/ rather than against the folder each file really comes from. When the area is registered with local true, as the application does at startup, the files live directly in ~/Content, so those references point to the wrong place. Relative references in the bundled CSS should resolve correctly in both modes, and the file order should stay the same.

RegisterBundlesControle builds every include path by joining a root ("~/Scripts" or "~/Content"), sufixLocal and a file name. sufixLocal is "/Controle" when local is false and empty when local is true. The bundle virtual paths are fixed no matter which mode runs. The stylesheet bundle is always "~/Content/Controle/css", whether its ten files come from ~/Content/Controle or from ~/Content. The application starts the area with local true, so in practice the stylesheets are read from ~/Content.

The fixed path is harmless for scripts, which do not refer to other files by relative URL. It is a real problem for CSS. When BundleTable.EnableOptimizations is false, Styles.Render writes one link tag per file, and each file's relative url() values resolve against that file's own folder. When the habililitarOtimizacao setting turns optimizations on, the browser receives a single minified response from /Content/Controle/css. Every relative url() in it then resolves against /Content/Controle/. Take a rule in site.css that uses url(fonts/x.woff). With local true and optimizations on, the browser today requests /Content/Controle/fonts/x.woff, but the file sits next to site.css in /Content. With local false the folders happen to match, which is probably why this has gone unnoticed.

System.Web.Optimization already solves this with CssRewriteUrlTransform. Applied to a single file, it rewrites that file's relative url() values into application-absolute paths based on the file's real virtual path. The same url(fonts/x.woff) in ~/Content/site.css becomes /Content/fonts/x.woff. That resolves correctly no matter where the bundle is served from. With local false the file is ~/Content/Controle/site.css and the result is /Content/Controle/fonts/x.woff, which is what the browser already requests today. So that mode keeps behaving the same.

The catch is that the transform overload of Include accepts one virtual path at a time. The current single Include call with ten strings cannot take it. The obvious alternatives both fall short. One is to move the bundle path so it mirrors the source folder, for example "~/Content/css" when local is true. That would change a virtual path that the views reference by name, and the header comment promises those paths stay the same either way. The other is to write ten Include calls, each repeating "~/Content" + sufixLocal and the transform. That makes the list even easier to get wrong than it is now. Instead I add a small private helper, IncluirEstilos. It takes a bundle, a folder and the file names, includes each file with its own CssRewriteUrlTransform in the order given, and returns the bundle so it can go straight into bundles.Add. The folder is computed once as pastaContent, right beside sufixLocal, so the root and the suffix appear in one place for the stylesheets.

The file list and its order stay exactly as they are: normalize, reset, the two jquery-ui sheets, styleguide, flexslider, galeria, filtro-dds, icomoon and site. Cascade order matters for CSS, and the helper iterates the params array in order. The bundle path "~/Content/Controle/css" stays the same, and so does the rest of the method: the optimization flag, the script bundles and their wildcards. The helper is private, so no caller sees a new name. The single call from startup, with BundleTable.Bundles and true, still compiles and still registers the same set of bundles.

On edge cases: references that are already absolute, such as ones starting with a slash or a scheme, are not relative to the file, and the transform is meant to leave them alone. Data URIs should also pass through, but that is probably version-dependent and still needs checking against the package in use. When optimizations are off, the transforms are not applied at all, because files are linked individually. Development mode therefore behaves exactly as today.

I also update the header comment so it says that the stylesheets are included with CssRewriteUrlTransform. The new comments near pastaContent and the style bundle explain why the rewrite is needed when local is true. That way a later maintainer does not fold the files back into one plain Include.

A test should enable optimizations, register with local true, and render the ~/Content/Controle/css bundle's content. It should then assert that a relative url() from a file in ~/Content comes out prefixed with /Content/ and not left bare. A second case with local false should show the same url() rebased onto /Content/Controle/. Finally, the order of the bundled files should match the list.

@@ -3,7 +3,9 @@
  * from the habililitarOtimizacao app setting. RegisterBundles uses the /Controle subfolders under
  * ~/Scripts and ~/Content. Calling RegisterBundlesControle with local true, as Global.asax does,
  * reads those folders directly. The bundle virtual paths such as ~/bundles/Controle/jquery stay
- * the same either way.
+ * the same either way. Stylesheets in ~/Content/Controle/css are included with CssRewriteUrlTransform
+ * so that their relative url() references keep pointing at the folder each file lives in once the
+ * bundle is served from its own virtual path.
  */
 using System;
 using System.Configuration;
@@ -31,6 +33,10 @@
             // ~/Scripts/Controle/env.js; with local true it gives ~/Scripts/env.js.
             string sufixLocal = !local ? @"/Controle" : "";
 
+            // The stylesheet bundle is served from ~/Content/Controle/css. With local true its files
+            // live one level up, in ~/Content, so relative url() references must be rebased per file.
+            string pastaContent = "~/Content" + sufixLocal;
+
             bundles.Add(new ScriptBundle("~/bundles/Controle/jquery").Include(
                   "~/Scripts" + sufixLocal + "/jquery-1.7.2.min.js",
                   "~/Scripts" + sufixLocal + "/jquery-ui.min.js",
@@ -39,17 +45,20 @@
             bundles.Add(new ScriptBundle("~/bundles/Controle/jsenvironment").Include(
                 "~/Scripts" + sufixLocal + "/env.js"));
 
-            bundles.Add(new StyleBundle("~/Content/Controle/css").Include(
-                      "~/Content" + sufixLocal + "/normalize.css",
-                      "~/Content" + sufixLocal + "/reset.css",
-                      "~/Content" + sufixLocal + "/jquery-ui.css",
-                      "~/Content" + sufixLocal + "/jquery-ui.structure.css",
-                      "~/Content" + sufixLocal + "/styleguide.css",
-                      "~/Content" + sufixLocal + "/flexslider.css",
-                      "~/Content" + sufixLocal + "/galeria.css",
-                      "~/Content" + sufixLocal + "/filtro-dds.css",
-                      "~/Content" + sufixLocal + "/icomoon.css",
-                      "~/Content" + sufixLocal + "/site.css"));
+            // With optimizations on, the browser resolves relative url() values in the combined
+            // stylesheet against /Content/Controle/, not against the folder each file came from.
+            // Each file is therefore included with CssRewriteUrlTransform, in the same order as before.
+            bundles.Add(IncluirEstilos(new StyleBundle("~/Content/Controle/css"), pastaContent,
+                      "normalize.css",
+                      "reset.css",
+                      "jquery-ui.css",
+                      "jquery-ui.structure.css",
+                      "styleguide.css",
+                      "flexslider.css",
+                      "galeria.css",
+                      "filtro-dds.css",
+                      "icomoon.css",
+                      "site.css"));
 
             // The *.js wildcards take every script in the Filtro and Configuracao folders, so a
             // file added there joins this bundle without a code change.
@@ -69,5 +78,18 @@
                      "~/Scripts" + sufixLocal + "/Perspectivas/ConfiguracoesPerspectiva.js",
                      "~/Scripts" + sufixLocal + "/ViewModel.js"));
         }
+
+        // Adds each file of pasta to the bundle with CssRewriteUrlTransform, keeping the given
+        // order, so that relative url() references are rewritten to absolute paths that point at
+        // the file's real folder when the bundle is minified and served as one response.
+        private static Bundle IncluirEstilos(Bundle bundle, string pasta, params string[] arquivos)
+        {
+            foreach (var arquivo in arquivos)
+            {
+                bundle.Include(pasta + "/" + arquivo, new CssRewriteUrlTransform());
+            }
+
+            return bundle;
+        }
     }
 }
